The add-account window takes whatever is typed in the server box exactly as it is. A box holding only spaces gets past the emptiness check. Leading or trailing spaces, a trailing slash, or a pasted address that starts with http:// or https:// all end up in the stored server value. A scheme in the text can also contradict the secure sign-in checkbox. The window should accept a pasted address, tidy it, and let a written scheme decide secure sign-in. It should reject input that holds no address, and show the user the values it will actually use.

Right now `LogInNewAccount` checks only `txt_server.Text.Length == 0`. If that passes, it copies the raw text into `account.Server` and casts `chk_ssl.IsChecked` into `account.SecureSignIn`. The comment above the check already admits that text made only of spaces passes. Nothing trims the text or looks at what it contains. Users who copy the address from a browser bar will usually paste something like "https://myserver/", and that string goes straight into the account. The controller then tries to log in with it, and if that works it is saved into `ListOfAccounts`.

The secure flag is a separate checkbox. That suggests the controller builds the full address from a bare host plus `SecureSignIn`, though I still have to confirm this. If so, a scheme left inside `Server` probably produces a malformed address, or one whose scheme disagrees with the flag. When the user types "http://" but leaves the box ticked, or the reverse, the typed text is the clearer statement of intent.

I want one small helper that takes the box text and the checkbox value. It trims the text. It strips a leading "https://" or "http://" (case-insensitive) and sets the secure flag to match. Then it trims again and drops trailing slashes. The method passes the flag by `ref`, so the checkbox value goes in and only changes when a scheme is written. The caller stays short. I considered another route that the existing code hints at: put a friendlier message where the length check is and leave the text alone. That would only fix the whitespace case and still save pasted URLs unchanged. I also prefer plain `string` methods over `Uri` parsing. A bare host without a scheme is the normal input here, and `Uri` would refuse it or read it as a relative path.

The emptiness check now runs on the cleaned value. The same "Please Enter your Frog Server Url" message stays, and it now also covers spaces only, a lone slash, or a bare "https://". After cleaning, I write the cleaned server back into `txt_server` and the resolved flag back into `chk_ssl`. When login fails or throws, the window stays open, and the user sees what was actually tried instead of the original text. The account then takes the cleaned `server` and the `secure` flag, not the raw control values. The comment about the cast never meeting null moves up to where the cast now happens. The old comment about spaces passing the check becomes false, so it has to be rewritten. Handling of the previous account, the list insertion and saving stay exactly as they are.

Here are two examples. For "  https://myserver/  " with the checkbox unticked, the account today gets Server "  https://myserver/  " and SecureSignIn false. With the helper it gets Server "myserver" and SecureSignIn true, and the box and checkbox show those values. For "   ", the check today passes because the length is 3, and a login is attempted against a blank server. With the helper the cleaned value has length 0, so the user sees the enter-URL message and no account object is made. An input of "myserver" with the box ticked gives the same result as before.

On edge cases: a scheme in mixed case such as "HTTPS://" is still recognised because the comparison ignores case. Spaces between the scheme and the host are removed by the second trim. Paths after the host are kept except for trailing slashes, because I cannot be sure a server is never hosted under a path. Only new accounts pass through this code. Already saved accounts and the settings format do not change, and the only difference is that newly saved servers no longer carry a scheme or stray spaces. `TextBox.Text` is never null in WPF, so the helper needs no null branch. The caller that opens this window just constructs it and is unaffected.

A test should pin down the helper on its own. It should cover the scheme-to-flag mapping in both directions, the unchanged flag when there is no scheme, trimming on both sides, and removal of trailing slashes. It should also check that whitespace-only text, "/" and "https://" all come back empty.

@@ -15,18 +15,25 @@
         /// <param name="e"></param>
         private void LogInNewAccount(object sender, EventArgs e)
         {
-            // An empty box is rejected before any account object is made; text of spaces alone
-            // passes this check.
-            if (txt_server.Text.Length == 0){
+            // The checkbox is not three-state, so IsChecked is true or false and the cast never
+            // meets null.
+            bool secure = (bool)chk_ssl.IsChecked;
+            // The typed address is cleaned first: surrounding spaces and trailing slashes go, and
+            // a leading http:// or https:// decides the secure sign in choice and is cut off.
+            string server = NormaliseServer(txt_server.Text, ref secure);
+            // An empty box, or one holding only spaces, slashes or a bare scheme, is rejected
+            // before any account object is made.
+            if (server.Length == 0){
                 MessageBox.Show("Please Enter your Frog Server Url");
                 return;
             }
+            // Show the user the values that are actually used for the login.
+            txt_server.Text = server;
+            chk_ssl.IsChecked = secure;
 
             Account.Account account = new Account.Account();
-            account.Server = txt_server.Text;
-            // The checkbox is not three-state, so IsChecked is true or false and the cast never
-            // meets null.
-            account.SecureSignIn = (bool)chk_ssl.IsChecked;
+            account.Server = server;
+            account.SecureSignIn = secure;
             // LogIn takes no account, so the new one has to become current first. When the login
             // fails, the account that was current before is switched back in.
             Account.Account previous_account = Controller.Instance().CurrentAccount();
@@ -52,6 +59,25 @@
             
         }
         /// <summary>
+        /// cleans a typed server address and takes the secure sign in choice from its scheme
+        /// </summary>
+        /// <param name="text">the text from the server box</param>
+        /// <param name="secure">the checkbox choice, overwritten when the text names a scheme</param>
+        /// <returns>the address without scheme, surrounding spaces or trailing slashes</returns>
+        private static string NormaliseServer(string text, ref bool secure)
+        {
+            string server = text.Trim();
+            if (server.StartsWith("https://", StringComparison.OrdinalIgnoreCase)){
+                secure = true;
+                server = server.Substring("https://".Length);
+            }
+            else if (server.StartsWith("http://", StringComparison.OrdinalIgnoreCase)){
+                secure = false;
+                server = server.Substring("http://".Length);
+            }
+            return server.Trim().TrimEnd('/');
+        }
+        /// <summary>
         /// event that cancels the window
         /// </summary>
         /// <param name="sender"></param>
